The item component interface can be told to reject targets that are not of the component's own type, but the shared component base never uses that. Every component built on it takes the interface default of "target optional". A mistyped or missing target then reaches the typed IsUseValid as null. Components that need a real target cannot say so without code that re-implements the interface. Designers also cannot tighten or relax this per placed component. Components should be able to declare a code default, and each instance should be able to override it in the inspector. Existing components and data must behave as they do today.

The interface declares `TargetedUsageCall` as a default member that returns false. Its comment says that an implementer returning true makes IsUseValid reject targets that do not cast to the component's target type. The explicit `IItemComponent.IsUseValid` in the generic base honours that. It runs the target through `GetTargetOverride`, casts with `as TTarget`, and returns false only when the cast yields null and `((IItemComponent)this).TargetedUsageCall` is true. Otherwise it hands the possibly null typed target to the virtual `IsUseValid`.

The generic base never implements `TargetedUsageCall` itself, so the interface default always answers for it. A subclass can only change that by listing `IItemComponent` again and supplying its own member, which `DamageReceptionComponent` probably does for other reasons. No simple override exists for a component that cannot do anything useful without a typed target. A component placed in a scene also cannot be set to insist on a target, or to stop insisting, without a new subclass. The switch the interface offers is almost unreachable from the class nearly every component derives from.

Take a component `ItemComponent<StaticItem, SomeTarget>` where IsUseValid gets a target of some other type. Today the cast gives null, `TargetedUsageCall` answers false, and the call becomes `IsUseValid(user, null)`. The base version forwards that to `CanBeUsed(user, null)`, which evaluates the conditions against null. Overrides such as the one in `GroundEffectComponent` also have to cope with the null. Under the new lines, with the instance set to Required, the same call returns false before any typed code runs. With the setting left at Inherit and no code default, the answer is false as today, so the flow is exactly the current one.

I want two layers. The first is a protected virtual `RequiresTargetByDefault` that returns false, so a component class states its own need in one line. The second is a serialized `m_targetRequirement` of a small enum with `Inherit`, `Required` and `Optional`, next to `m_conditions` and with a tooltip. A public `TargetedUsageCall` property on the base resolves the two. Required gives true, Optional gives false, and anything else falls back to `RequiresTargetByDefault`. The enum lives in the same namespace after the class, so the inspector and the Unity serializer can use it.

I considered a bare serialized bool instead. It would let designers turn the check on, but it would leave no way to turn it off for a component whose code wants it on. Nor could it tell "not set" apart from "explicitly optional". I also considered making `TargetedUsageCall` itself virtual on the base. Putting the code default in a separate member keeps the inspector override in force even when a subclass changes its default, so the tri-state always means what it says.

Ordering matters for saved data. `Inherit` has to be the first enum member so it gets the value zero. Unity stores enums by value, so prefabs and scenes saved before this field existed deserialise to Inherit. Because `RequiresTargetByDefault` returns false in the base, every existing instance then resolves to false, which is what the interface default answers today. The field initialiser states Inherit explicitly as well, for components added after the change.

The explicit IsUseValid stays as it is and still reads the value through the `((IItemComponent)this)` cast. With the new public property, the interface map for the base resolves to it. A subclass that re-lists the interface and supplies its own `TargetedUsageCall` still takes precedence, because the cast goes through the most derived mapping. A subclass that happens to declare a public `TargetedUsageCall` without re-listing the interface would now hide the base property and get a compiler warning, but it would still compile. That probably does not occur in the existing components and still has to be checked. I only adjust the comment in IsUseValid so it says where "optional" comes from. I also update the interface doc and the file header to mention the per-instance setting.

The explicit `CanBeUsed` and `Use` do not change. `CanBeUsed` already returns false for a null or mismatched target through the `is TTarget` pattern. `Use` already skips a mismatched target silently. The new setting only affects the one path where a mismatch used to be let through, the null handed to typed IsUseValid, and it does not touch the order in which `BaseItem` calls `CanBeUsed` through its predicate.

A test should build a minimal component on a concrete target type and call IsUseValid through the interface with a null target and with a target of another type, under each of the three settings. With Inherit and no code default, the typed IsUseValid must still be reached with null. With Required it must not be reached, and the result must be false. A subclass that returns true from `RequiresTargetByDefault` should reject under Inherit and accept the null path under Optional. A correctly typed target must pass under every setting. A last case should check that the enum's default value is Inherit, to protect old serialized data.

@@ -3,7 +3,9 @@
  * component's own target type. Callers go through the interface. Each explicit implementation
  * passes the target through GetTargetOverride, casts it to TTarget, and forwards it to the typed
  * virtual that subclasses override. Initialise must run before use, since it finds the owning item
- * among the parents and hands it to the condition list that CanBeUsed evaluates.
+ * among the parents and hands it to the condition list that CanBeUsed evaluates. Whether a
+ * component insists on a target of its own type comes from a code default that each instance can
+ * override in the inspector.
  */
 using CALVAREN.Items.Data;
 using Moonfrost.Behaviour;
@@ -31,7 +33,8 @@
 
 		/// <summary>
 		/// When an implementer returns true, IsUseValid rejects targets that do not cast to the
-		/// component's target type.
+		/// component's target type. ItemComponent resolves this from its per-instance
+		/// ItemTargetRequirement setting, falling back to the component's code default.
 		/// </summary>
 		bool TargetedUsageCall => false;
 	}
@@ -42,6 +45,8 @@
 		where TTarget : class, ITarget
 	{
 		[SerializeField] protected ConditionList m_conditions = new ConditionList();
+		[Tooltip("Whether uses without a target of this component's type are rejected. Inherit keeps the component's own default.")]
+		[SerializeField] protected ItemTargetRequirement m_targetRequirement = ItemTargetRequirement.Inherit;
 		public System.Action<IItemUser, ITarget> UseAction { get; set; }
 
 		protected TOwner _owner;
@@ -106,7 +111,8 @@
 		{
 			var typedTarget = GetTargetOverride(target) as TTarget;
 			// Unlike CanBeUsed, a target that fails the cast arrives here as null when the target
-			// is optional, so typed overrides of IsUseValid must handle null.
+			// is optional (m_targetRequirement, or RequiresTargetByDefault while it is Inherit), so
+			// typed overrides of IsUseValid must handle null.
 			if(typedTarget == null && ((IItemComponent)this).TargetedUsageCall)
 			{
 				return false;
@@ -127,6 +133,44 @@
 
 		bool IItemComponent.PreUse(IItemUser user) => PreUse(user);
 
+		/// <summary>
+		/// Code default for TargetedUsageCall, used while the inspector setting is Inherit.
+		/// Components that cannot do anything without a typed target override this to return true.
+		/// </summary>
+		protected virtual bool RequiresTargetByDefault => false;
+
+		/// <summary>
+		/// Resolves the inspector setting against RequiresTargetByDefault. Subclasses that
+		/// re-implement IItemComponent with their own TargetedUsageCall still take precedence,
+		/// since IsUseValid reads the value through the interface.
+		/// </summary>
+		public bool TargetedUsageCall
+		{
+			get
+			{
+				switch(m_targetRequirement)
+				{
+					case ItemTargetRequirement.Required:
+						return true;
+					case ItemTargetRequirement.Optional:
+						return false;
+					default:
+						return RequiresTargetByDefault;
+				}
+			}
+		}
+
 		public virtual ITarget GetTargetOverride(ITarget target) => target;
 	}
+
+	/// <summary>
+	/// Per-instance override for whether an item component insists on a target of its own type.
+	/// Inherit must stay first so data saved before the setting existed keeps the code default.
+	/// </summary>
+	public enum ItemTargetRequirement
+	{
+		Inherit,
+		Required,
+		Optional
+	}
 }
